A button list can only grow at its end, although the order of its buttons counts in serialization and comparison. Callers should be able to put a new button at a chosen position, without rebuilding the list themselves. An impossible position should leave the list unchanged and be reported to the caller.

The list is serialized as repeated LinkButton elements and Equals compares them in order, so position carries meaning. Yet Add returns this.m_LinkButton.Length - 1, because the new button always becomes the last one. A caller who wants a button first has to assemble an array by hand and assign it, and then the cloning that Add does for stored elements is easily forgotten. Screen holds such a list and both clones and compares it, so a shared or misplaced button would probably show up there.

I want an InsertAt method beside Add. An optional position on Add itself would blur a method whose meaning today is simply "append", and existing calls should keep exactly that. Writing a second copy loop with its own cloning would repeat what Add already does. So InsertAt calls Add and then moves the last element into place. Add assigns a new array, so the shift works on that array and not on one a caller may have picked up earlier. Array.Copy copes with overlapping ranges, and null slots move along like any other entry.

With a list of [a, b], the only result Add gives for c today is [a, b, c] with index 2. InsertAt(0, c) starts from the same three elements, shifts two of them up by one and puts the clone of c in slot 0, giving [c, a, b] and returning 0. InsertAt(2, c) shifts nothing and matches Add.

Positions below 0 or above the count return -1 before Add is called, so nothing is cloned or replaced. I prefer that to clamping, which would hide a wrong index. A list with no array counts as 0, so only position 0 is accepted there. Tests should pin the front, middle and end positions, both out-of-range sides, the empty case, and that the stored button is not the object passed in. The header comment names the operations that rebuild the array, so it has to include the new one.

@@ -1,7 +1,7 @@
 /*
  * Keeps an array of LinkButton objects, serialized as repeated LinkButton elements, and supports
- * Clone, Equals, Add and RemoveAt over it. Every path that moves an element into a new array calls
- * that element's Clone. Clone, Add and RemoveAt each rebuild the array from clones, so the stored
+ * Clone, Equals, Add, InsertAt and RemoveAt over it. Every path that moves an element into a new array calls
+ * that element's Clone. Clone, Add, InsertAt and RemoveAt each rebuild the array from clones, so the stored
  * elements are whatever those Clone calls return, not the objects passed in or held before. Equals
  * checks lengths, then compares the elements in order with LinkButton.Equals.
  */
@@ -155,6 +155,29 @@
 
 
         /// <summary>
+        /// Insertion processing of instance at the position specified with Index
+        /// </summary>
+        /// <param name="index">Insertion position, from 0 to the number of elements</param>
+        /// <param name="target">Insertion target instance</param>
+        /// <returns>Index, or -1 when the position is out of range and nothing is inserted</returns>
+        public int InsertAt(int index, LinkButtonNS.LinkButton target)
+        {
+            int count = (this.m_LinkButton == null) ? 0 : this.m_LinkButton.Length;
+            if (index < 0 || index > count)
+            {
+                return -1;
+            }
+
+            // Add stores the clone of target last in a new array; it is then moved into place.
+            this.Add(target);
+            LinkButtonNS.LinkButton added = this.m_LinkButton[count];
+            Array.Copy(this.m_LinkButton, index, this.m_LinkButton, index + 1, count - index);
+            this.m_LinkButton[index] = added;
+            return index;
+        }
+
+
+        /// <summary>
         /// Delete processing instance specified with Index
         /// </summary>
         /// <param name="target">Deletion target index</param>
